The end-to-end service tests do not always stop the service they start. The version 2 test never stops it. The refused-registration test drops its service without stopping it. The version 1 test stops its service only if the wait for "Fetch() finished" succeeds. A service left running keeps its schedule and writes into the shared static log after its test ends. That can break later tests, most directly the skip test, which asserts that "Fetch() finished" is absent. Every test that starts a service should stop it, even when a wait fails, and the version 2 test should check that the stop happened.

Three of the tests start a TestService through RunOnStart, which is how Program runs FlowRemote. The version 1 test creates the service, starts it, waits for "Fetch() finished" and then calls RunOnStop. The stop comes as the next statement after the wait, not in a finally. The version 2 test starts its service and waits the same way, then goes straight to its assertions. Nothing in it ever calls RunOnStop. The refused-registration theory builds the service inline as new TestService().RunOnStart() inside Record.Exception. It keeps no reference, so it could not stop the service even if it wanted to.

Starting the service probably sets up whatever drives the periodic fetch, since the tests wait for a fetch to finish without calling Fetch themselves. If that schedule is never torn down, the service keeps living after the test method returns and the Harness is disposed. All tests share one static log; the skip test's own comment calls it "the shared static log". So any later fetch, or any error from a fetch against folders the Harness has already removed, lands in the log of whichever test happens to run next.

The test most exposed to this is FetchIsSkippedWhileThePreviousRunStillRuns. It clears the log directly, sets _fetchIsRunning through reflection, invokes Fetch and then asserts that "Fetch() finished" is not in the log. If a service left over from the version 2 test fires its next fetch between that ClearLog and the DoesNotContain, the assertion fails. The skip logic would be fine; the failure comes from a stranger's fetch. The refused-registration theory can leak the same way, although its leftover service probably never reaches a fetch without a registration. Even so, it may keep retrying or logging, and nothing guarantees it is quiet.

The version 1 test has a narrower form of the same gap. If WaitForLog gives up, probably by throwing after some timeout, the exception leaves the test before RunOnStop runs. The failing test then leaves a live service behind, and that can turn one real failure into a cascade of unrelated ones. Stopping in a finally block fixes this without changing anything the test checks.

So the aim is simple: every test that starts a service stops it before the Harness goes away, on every path. For the version 1 and version 2 tests I wrap RunOnStart and WaitForLog in a try and call RunOnStop in the finally. The assertions stay after the try/finally, where they are now. The version 1 test keeps its check for "Service stopped", which now follows the finally. The version 2 test gains the same check next to its marker assertion, so both versions prove that the stop completed and not only that it was called.

I considered a different shape: putting the assertions inside the try, before the stop. That would keep the version 2 assertions running while the service is alive, as they do today. But the version 1 test already asserts after stopping and evidently passes that way. The drop folder, the committed result sets and the error log are all written before "Fetch() finished" is logged, so stopping first loses nothing. Asserting after the stop also means the checks cannot race with a second fetch that starts while they run.

I also considered a shared helper that starts the service, waits and stops on failure. With only two tests following that exact pattern, a helper would hide the order of start, wait and stop, which is the very thing a reader of these tests needs to see. A plain try/finally in each test keeps them readable and matches the file's style.

For the refused-registration theory I keep the service in a local variable so it can be stopped. Both calls go through Record.Exception. RunOnStart is expected to fail in some way when registration is refused, and the existing comment already says the test depends only on the log and the registry. RunOnStop after a failed start may also throw if the start left things half built. Swallowing that keeps the theory's meaning unchanged while making sure any timer the start did set up is torn down. The registry assertions still run after both calls, so they now also confirm that stopping did not store anything.

One edge case is a failing RunOnStop inside a finally. Its exception would replace the one from WaitForLog. I accept that: in the version 1 test that was already the behaviour whenever the stop failed after a successful wait, and a failing stop is itself worth seeing. Another edge case is a service that was never really started because RunOnStart threw inside the try. The finally still calls RunOnStop. That matches what the service host would do, and the refused-registration theory already relies on the same pairing through Record.Exception.

The skip test itself needs no new code. It never starts its service, and its reflection-driven Fetch call returns before doing any work. What it needs is a promise from the other tests. I extend its comment to say that every other test stops the service it starts, which is why clearing the shared log here is enough. That keeps the dependency written down where someone changing the skip test would look.

Take the version 2 test with a working server. Today it starts the service, sees "Fetch() finished", passes its four content assertions and the marker check, and returns with the service still scheduled. The log then holds no "Service stopped", and the service may fetch again later. With the change, the same run ends with RunOnStop in the finally. The log gains "Service stopped", which the new assertion requires, and no further fetch can follow. For the version 1 test with a wait that times out, today the exception leaves the service running. With the change, RunOnStop runs first and the timeout exception is what xUnit reports.

Nothing a caller relies on changes. TestService, Harness and FlowRemote are used exactly as before, and only RunOnStart, RunOnStop and WaitForLog are called, all of which the file already calls this way. No expected message text, result-set key or registry name moves. No assertion is dropped or loosened: the version 2 test gains one, and the version 1 test keeps all of its checks in the same order.

What the tests should pin down afterwards is that each end-to-end run finishes with "Service stopped" in the log, and that a refused registration leaves the registry empty even after a stop. Together with the unchanged skip test, which can now trust that no other service writes to the log, this makes the suite independent of the order xUnit runs the tests in.

@@ -44,10 +44,18 @@
                 int temporaryFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Length;
 
                 TestService service = new TestService();
-                service.RunOnStart();
-                Harness.WaitForLog("Fetch() finished");
-                // Stopping after the fetch lets the test also check for "Service stopped".
-                service.RunOnStop();
+                try
+                {
+                    service.RunOnStart();
+                    Harness.WaitForLog("Fetch() finished");
+                }
+                finally
+                {
+                    // Stopping in finally ends the service even when the wait fails, so no fetch
+                    // from this test runs on into later tests, and the test can still check for
+                    // "Service stopped" below.
+                    service.RunOnStop();
+                }
 
                 // The exact padding matters: the key name, spaces, then the masked value.
                 Assert.Contains(Harness.Log, line => line.Contains("licenseKey:                ********"));
@@ -85,8 +93,17 @@
                 harness["ExternalCommandAfterFetch"] = "touch " + marker;
 
                 TestService service = new TestService();
-                service.RunOnStart();
-                Harness.WaitForLog("Fetch() finished");
+                try
+                {
+                    service.RunOnStart();
+                    Harness.WaitForLog("Fetch() finished");
+                }
+                finally
+                {
+                    // As in version 1, the service is always stopped so it cannot keep fetching
+                    // and writing to the shared log after this test.
+                    service.RunOnStop();
+                }
 
                 Assert.Contains("Service version 2 detected", Harness.Log);
                 Assert.Equal("a;b\n1;2\n", File.ReadAllText(Path.Combine(harness.Drop, "result.csv")));
@@ -94,6 +111,7 @@
                 // In version 2 the refused name carries an added .asc.
                 Assert.Contains("5;6;7 error -1: File name resolves outside the destination directory: ..\\evil.txt.asc", harness.Errors());
                 Assert.True(File.Exists(marker));
+                Assert.Contains("Service stopped", Harness.Log);
             }
         }
 
@@ -111,7 +129,11 @@
 
                 // Record.Exception swallows any exception, so the test depends only on the log and
                 // registry.
-                Record.Exception(() => new TestService().RunOnStart());
+                TestService service = new TestService();
+                Record.Exception(() => service.RunOnStart());
+                // Whatever the start left behind, stopping ends it, so the service cannot go on
+                // writing to the shared log after this test.
+                Record.Exception(() => service.RunOnStop());
 
                 Assert.Contains("Client registration failed", Harness.Log);
                 Assert.Null(harness["Registered"]);
@@ -123,7 +145,8 @@
         [Fact]
         public void FetchIsSkippedWhileThePreviousRunStillRuns()
         {
-            // No Harness here, so the shared static log is cleared directly.
+            // No Harness here, so the shared static log is cleared directly. Every other test stops
+            // the service it starts, so nothing else writes to the log after this point.
             Harness.ClearLog();
             TestService service = new TestService();
             // Marking a fetch as already running lets the next call exercise the skip path.
